The real-name and grade form exists twice, once in the login flow and once in the challenge checkpoint, and each copy spells out its own reset, checks, colours and error texts. The two have drifted. Resetting the login form ignores a name handed to it, and it leaves the text that later gets submitted untouched, while the checkpoint form handles both. Make the two forms follow one set of rules, so the login form also starts with the given name, or is truly empty when none is given. Validation results, colours, messages, submission and saving must stay as they are.

ResetRealNamePanel and SubmitRealName each contain the same form twice. When a checkpoint is active they work on the checkpointRealName widgets of ChallengeManager, and otherwise on the login screen's own realName widgets. Every rule is therefore written out two times: what counts as an empty name, what counts as no grade, which border turns red, which texts appear in the header, and which colours mean normal and wrong.

That duplication has already produced a difference nobody would choose. The checkpoint branch of the reset writes realName to the input's value and also to textBeforeFixes on the SL_NGUIInput component. The login branch writes string.Empty to the value, never looks at realName, and never touches textBeforeFixes. The method takes the parameter in both situations but honours it in only one.

The textBeforeFixes half matters because of what SubmitRealName sends. In both branches the emptiness check reads the input's value, while the name passed to SubmitRealNameAndGrade is the trimmed textBeforeFixes. A login reset that clears only the first leaves the two out of step. Typing probably refreshes textBeforeFixes, so this may stay hidden most of the time, but the checkpoint branch sets it explicitly, which suggests that assigning the value alone is not to be relied on.

Take a reset of the login form with the name "Sam". Today the input ends up empty and textBeforeFixes keeps whatever it held before. With the change both hold "Sam", exactly as at a checkpoint. With no argument, realName is the empty string, so the input is empty as it is now, and textBeforeFixes becomes empty too instead of keeping an earlier student's text.

The smallest repair would be two assignments in the login branch. That closes this one gap but leaves around a hundred lines where the next adjustment has to be made twice, which is how the gap arises in the first place. I prefer to have one private method that resets a form and one that validates it, with each branch only choosing which widgets to hand over.

I consider bundling the widgets into a small form object so the branch disappears altogether. It reads well at the call site, but it needs a type, a way to fill it for each copy, and some handling for the popup. Two methods with plain parameters do the job with less machinery. The parameter lists are long, yet the arguments come in the same order at both call sites, so a mix-up is easy to spot.

The grade popup stays with the callers. Validation needs only two strings from it, the current value and the default item, so I pass those. For the reset, each branch sets the popup back to its own default item just before calling the shared method. This moves the popup assignment ahead of the loading indicator and the input, whereas now it sits after them. The end state is the same, and the header and borders are still painted after the popup changes, so anything the popup triggers cannot leave a stale colour behind.

For the widget parameters I use the general NGUI types: UILabel for the header and subheader, whose text is set on both and colour on the header, UIInput for the name field, and UIWidget for the borders, since only their colour is used. The file already works with NGUI through UIButton and EventDelegate. The border arrays are probably sprites, and UIWidget covers those, but the declarations of these fields should be checked when this compiles.

Validation must give the same outcome in every combination. The name is missing when its trimmed value is empty, and the grade is missing when it is null or equals the default item. Both are evaluated before anything returns, so both borders are still painted in one pass. If either is missing, the header gets the PopupTitleStlDownload text and the error colour, the subheader gets RealNameError, the editor hero crossfades to "defeated" over .25 seconds, and nothing is sent.

As an example, an input of three spaces with the grade "3-4" selected gives a red name border and a neutral grade border at present, followed by the error header and an early return. Under the shared check nameMissing is true and gradeMissing is false, so the borders come out the same and the method returns false. With "Sam " and "3-4", both borders go neutral, the check passes, and the name sent is the trimmed textBeforeFixes, as before.

What follows a valid submit really differs between the two, and I leave it alone. The checkpoint path refreshes the local user info before storing the name. The login path creates the user info when it is missing and then sets the name on it. Folding these together would change what gets saved and when, which is a separate decision, so the branch in SubmitRealName stays and only the checking moves out of it.

The colours deserve one home as well. The normal header colour is written out in ResetUsernamePanel and in both resets, and a comment there has to explain that the values match. Three static readonly colours, for the normal header, the neutral border and the error state, replace the repeated fractions with the same components. The comments that quote the RGB values move to those fields, and the ones that say only the checkpoint path prefills the name have to be corrected, since that stops being true.

Compatibility is straightforward. ResetRealNamePanel keeps its signature and its default argument, SubmitRealName stays public without parameters, and the new members are private. The only things a caller can notice are that a name passed to the reset outside a checkpoint now shows up in the form, and that textBeforeFixes is now set there along with the value. A null name goes straight through to the input, as it already does at a checkpoint. The account tests open the username panel, which probably runs ResetUsernamePanel, and that method ends with the same texts and colour.

Tests should run the same cases against both copies. A reset with "Sam" should leave value and textBeforeFixes equal to "Sam", and a reset without a name should leave both empty even when textBeforeFixes held something beforehand. For validation I want the four combinations of missing and present name and grade, checking both border colours and the header, plus a null grade alongside the default one. A last case should confirm that a rejected form sends nothing and leaves its loading indicator off.

@@ -6,7 +6,8 @@
  * either order. Sign-up moves from the login-or-new panel through hero creation in the editor,
  * class choice and a real-name and grade form; teachers skip that form and go straight to
  * OnCreatedUser's welcome sequence. Most panel fields are arrays indexed by visibleIdx, and each
- * step reads and writes the variant at that index.
+ * step reads and writes the variant at that index. The real-name form also has a copy in the
+ * challenge checkpoint, and both copies share one reset and one validation.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
 {
 	public partial class LoginManager : MonoBehaviour, IAndroidDeepLinking, IMessageReplyHandler
 	{
+		// Colours shared by the username panel and both copies of the real-name form, as RGB out
+		// of 255: normal header (0, 173, 168), neutral border (207, 211, 211) and error
+		// (239, 55, 66).
+		private static readonly Color FormHeaderColor = new Color(0, 173f / 255f, 168f / 255f);
+		private static readonly Color FormBorderColor = new Color(207f / 255f, 211f / 255f, 211f / 255f);
+		private static readonly Color FormErrorColor = new Color(239f / 255f, 55f / 255f, 66f / 255f);
+
 		/// <summary>
 		/// Hides the public login panel and shows the desktop section before building the buttons,
 		/// and sets a flag recording that the list was opened from this entry point.
@@ -413,9 +421,8 @@
 			usernameQuestionSprite[visibleIdx].SetActive(false);
 			newUsernameInput[visibleIdx].value = string.Empty;
 			usernameHeaderLabel[visibleIdx].text = LanguageManager.Instance.GetTextValue("LoginUsernameHeaderNormal");
-			// The header colour is RGB (0, 173, 168) out of 255, the same value the real-name
-			// headers use in their normal state.
-			usernameHeaderLabel[visibleIdx].color = new Color(0, 173f / 255f, 168f / 255f);
+			// The real-name headers use the same colour in their normal state.
+			usernameHeaderLabel[visibleIdx].color = FormHeaderColor;
 			usernameSubHeaderLabel[visibleIdx].text = LanguageManager.Instance.GetTextValue("LoginUsernameSubHeaderNormal");
 		}
 
@@ -428,75 +435,40 @@
 		public void ResetRealNamePanel(string realName = "")
 		{
 			// While a challenge checkpoint is active, the checkpoint's copy of the form is reset
-			// instead and the method returns. Only that path prefills realName, setting it both on
-			// the input and in textBeforeFixes.
+			// instead and the method returns. Both copies are prefilled with realName.
 			if (ChallengeManager.Instance != null && ChallengeManager.CheckpointActive)
 			{
-				ChallengeManager.Instance.checkpointRealNameLoadingIndicator[visibleIdx].SetActive(false);
-				ChallengeManager.Instance.checkpointRealNameInput[visibleIdx].value = realName;
-				ChallengeManager.Instance.checkpointRealNameInput[visibleIdx].gameObject.GetComponent<SL_NGUIInput>().textBeforeFixes = realName;
-				ChallengeManager.Instance.checkpointRealNameGradePopup[visibleIdx].value = ChallengeManager.Instance.checkpointRealNameGradePopup[visibleIdx].defaultItem;
-				ChallengeManager.Instance.checkpointRealNameHeader[visibleIdx].text = LanguageManager.Instance.GetTextValue("RealNameHeader");
-				ChallengeManager.Instance.checkpointRealNameHeader[visibleIdx].color = new Color(0, 173f / 255f, 168f / 255f);
-				ChallengeManager.Instance.checkpointRealNameSubHeader[visibleIdx].text = LanguageManager.Instance.GetTextValue("RealNameSubHeader");
-				// RGB (207, 211, 211) is the neutral border colour; SubmitRealName switches to
-				// (239, 55, 66) for fields that fail validation.
-				ChallengeManager.Instance.checkpointRealNameInputBorder[visibleIdx].color = new Color(207f / 255f, 211f / 255f, 211f / 255f);
-				ChallengeManager.Instance.checkpointRealNameGradeBorder[visibleIdx].color = new Color(207f / 255f, 211f / 255f, 211f / 255f);
+				var challenge = ChallengeManager.Instance;
+				challenge.checkpointRealNameGradePopup[visibleIdx].value = challenge.checkpointRealNameGradePopup[visibleIdx].defaultItem;
+				ResetRealNameForm(realName, challenge.checkpointRealNameLoadingIndicator[visibleIdx], challenge.checkpointRealNameInput[visibleIdx],
+					challenge.checkpointRealNameHeader[visibleIdx], challenge.checkpointRealNameSubHeader[visibleIdx],
+					challenge.checkpointRealNameInputBorder[visibleIdx], challenge.checkpointRealNameGradeBorder[visibleIdx]);
 				return;
 			}
 			
-			realNameLoadingIndicator[visibleIdx].SetActive(false);
-			realNameInput[visibleIdx].value = string.Empty;
 			realNameGradePopup[visibleIdx].value = realNameGradePopup[visibleIdx].defaultItem;
-			realNameHeader[visibleIdx].text = LanguageManager.Instance.GetTextValue("RealNameHeader");
-			realNameHeader[visibleIdx].color = new Color(0, 173f / 255f, 168f / 255f);
-			realNameSubHeader[visibleIdx].text = LanguageManager.Instance.GetTextValue("RealNameSubHeader");
-			realNameInputBorder[visibleIdx].color = new Color(207f / 255f, 211f / 255f, 211f / 255f);
-			realNameGradeBorder[visibleIdx].color = new Color(207f / 255f, 211f / 255f, 211f / 255f);
+			ResetRealNameForm(realName, realNameLoadingIndicator[visibleIdx], realNameInput[visibleIdx],
+				realNameHeader[visibleIdx], realNameSubHeader[visibleIdx],
+				realNameInputBorder[visibleIdx], realNameGradeBorder[visibleIdx]);
 		}
 
 		public void SubmitRealName()
 		{
-			// Both branches apply the same rules, one to the checkpoint form and one to the login
-			// form. Both fields are checked before returning, so both borders are updated in a
-			// single pass.
+			// Both copies of the form go through the same validation. Only the handling of the
+			// local user info after a valid submit differs between them.
 			if (ChallengeManager.Instance != null && ChallengeManager.CheckpointActive)
 			{
-				bool error = false;
-				if (ChallengeManager.Instance.checkpointRealNameInput[visibleIdx].value.Trim() == string.Empty)
-				{
-					ChallengeManager.Instance.checkpointRealNameInputBorder[visibleIdx].color = new Color(239f / 255f, 55f / 255f, 66f / 255f);
-					error = true;
-				}
-				else
-				{
-					ChallengeManager.Instance.checkpointRealNameInputBorder[visibleIdx].color = new Color(207f / 255f, 211f / 255f, 211f / 255f);
-				}
-				// A null selection, or the popup's default item, counts as no grade chosen.
-				if (ChallengeManager.Instance.checkpointRealNameGradePopup[visibleIdx].value == null || ChallengeManager.Instance.checkpointRealNameGradePopup[visibleIdx].value == ChallengeManager.Instance.checkpointRealNameGradePopup[visibleIdx].defaultItem)
-				{
-					ChallengeManager.Instance.checkpointRealNameGradeBorder[visibleIdx].color = new Color(239f / 255f, 55f / 255f, 66f / 255f);
-					error = true;
-				}
-				else
-				{
-					ChallengeManager.Instance.checkpointRealNameGradeBorder[visibleIdx].color = new Color(207f / 255f, 211f / 255f, 211f / 255f);
-				}
-
-				if (error)
-				{
-					ChallengeManager.Instance.checkpointRealNameHeader[visibleIdx].text = LanguageManager.Instance.GetTextValue("PopupTitleStlDownload");
-					ChallengeManager.Instance.checkpointRealNameSubHeader[visibleIdx].text = LanguageManager.Instance.GetTextValue("RealNameError");
-					ChallengeManager.Instance.checkpointRealNameHeader[visibleIdx].color = new Color(239f / 255f, 55f / 255f, 66f / 255f);
-					// On any error the preview hero crossfades to its defeated animation over 0.25
-					// seconds, and nothing is submitted.
-					ReferenceManagerSplash.Instance.editorHero.GetComponent<Animator>().CrossFade("defeated", .25f);
+				var challenge = ChallengeManager.Instance;
+				if (!ValidateRealNameForm(challenge.checkpointRealNameInput[visibleIdx].value,
+					challenge.checkpointRealNameGradePopup[visibleIdx].value, challenge.checkpointRealNameGradePopup[visibleIdx].defaultItem,
+					challenge.checkpointRealNameHeader[visibleIdx], challenge.checkpointRealNameSubHeader[visibleIdx],
+					challenge.checkpointRealNameInputBorder[visibleIdx], challenge.checkpointRealNameGradeBorder[visibleIdx]))
+				{
 					return;
 				}
 
 				// The name that is sent is the trimmed textBeforeFixes of the input's
-				// SL_NGUIInput, while the emptiness check above reads the input's value.
+				// SL_NGUIInput, while the validation above reads the input's value.
 				string realname = ChallengeManager.Instance.checkpointRealNameInput[visibleIdx].gameObject.GetComponent<SL_NGUIInput>().textBeforeFixes.Trim();
 				string grade = ChallengeManager.Instance.checkpointRealNameGradePopup[visibleIdx].value;
 
@@ -514,32 +486,11 @@
 			}
 
 			{
-				bool error = false;
-				if (realNameInput[visibleIdx].value.Trim() == string.Empty)
-				{
-					realNameInputBorder[visibleIdx].color = new Color(239f / 255f, 55f / 255f, 66f / 255f);
-					error = true;
-				}
-				else
-				{
-					realNameInputBorder[visibleIdx].color = new Color(207f / 255f, 211f / 255f, 211f / 255f);
-				}
-				if (realNameGradePopup[visibleIdx].value == null || realNameGradePopup[visibleIdx].value == realNameGradePopup[visibleIdx].defaultItem)
-				{
-					realNameGradeBorder[visibleIdx].color = new Color(239f / 255f, 55f / 255f, 66f / 255f);
-					error = true;
-				}
-				else
-				{
-					realNameGradeBorder[visibleIdx].color = new Color(207f / 255f, 211f / 255f, 211f / 255f);
-				}
-
-				if (error)
-				{
-					realNameHeader[visibleIdx].text = LanguageManager.Instance.GetTextValue("PopupTitleStlDownload");
-					realNameSubHeader[visibleIdx].text = LanguageManager.Instance.GetTextValue("RealNameError");
-					realNameHeader[visibleIdx].color = new Color(239f / 255f, 55f / 255f, 66f / 255f);
-					ReferenceManagerSplash.Instance.editorHero.GetComponent<Animator>().CrossFade("defeated", .25f);
+				if (!ValidateRealNameForm(realNameInput[visibleIdx].value,
+					realNameGradePopup[visibleIdx].value, realNameGradePopup[visibleIdx].defaultItem,
+					realNameHeader[visibleIdx], realNameSubHeader[visibleIdx],
+					realNameInputBorder[visibleIdx], realNameGradeBorder[visibleIdx]))
+				{
 					return;
 				}
 
@@ -559,6 +510,51 @@
 				SocialManager.Instance.localUserInfo.realname = realname;
 				AnalyticsManager.Instance.LogEvent("Login:RealName:Submit");
 			}
+		}
+
+		/// <summary>
+		/// Puts one copy of the real-name form back to its normal state with realName filled in.
+		/// The name is set both on the input and in textBeforeFixes, because SubmitRealName checks
+		/// the former and sends the latter. The caller resets the grade popup.
+		/// </summary>
+		private void ResetRealNameForm(string realName, GameObject loadingIndicator, UIInput input, UILabel header, UILabel subHeader, UIWidget inputBorder, UIWidget gradeBorder)
+		{
+			loadingIndicator.SetActive(false);
+			input.value = realName;
+			input.gameObject.GetComponent<SL_NGUIInput>().textBeforeFixes = realName;
+			header.text = LanguageManager.Instance.GetTextValue("RealNameHeader");
+			header.color = FormHeaderColor;
+			subHeader.text = LanguageManager.Instance.GetTextValue("RealNameSubHeader");
+			inputBorder.color = FormBorderColor;
+			gradeBorder.color = FormBorderColor;
+		}
+
+		/// <summary>
+		/// Checks one copy of the real-name form and shows the result on it. Both fields are
+		/// checked before returning, so both borders are updated in a single pass. Returns true
+		/// when the form can be submitted.
+		/// </summary>
+		private bool ValidateRealNameForm(string realName, string grade, string defaultGrade, UILabel header, UILabel subHeader, UIWidget inputBorder, UIWidget gradeBorder)
+		{
+			bool nameMissing = realName.Trim() == string.Empty;
+			// A null selection, or the popup's default item, counts as no grade chosen.
+			bool gradeMissing = grade == null || grade == defaultGrade;
+
+			inputBorder.color = nameMissing ? FormErrorColor : FormBorderColor;
+			gradeBorder.color = gradeMissing ? FormErrorColor : FormBorderColor;
+
+			if (!nameMissing && !gradeMissing)
+			{
+				return true;
+			}
+
+			header.text = LanguageManager.Instance.GetTextValue("PopupTitleStlDownload");
+			subHeader.text = LanguageManager.Instance.GetTextValue("RealNameError");
+			header.color = FormErrorColor;
+			// On any error the preview hero crossfades to its defeated animation over 0.25
+			// seconds.
+			ReferenceManagerSplash.Instance.editorHero.GetComponent<Animator>().CrossFade("defeated", .25f);
+			return false;
 		}
 
 		/// <summary>
